On the breeding output results form, the animal output remark columns always start hidden, so a screen devoted to remarks opens without them. Let the code creating the form ask for these columns to be visible from the start, while forms that ask for nothing keep today's hidden columns.

The remark columns are generated once the preview result passes CheckBusinessResult. Both helper calls, the one for previewed remarks and the one for other remarks, receive the literal Visibility.Hidden. Nothing on the form feeds into that value, so whoever opens it has no say in the initial state, even when remarks are the reason for opening it.

I want a public boolean on the form, ShowRemarkColumns, read at the moment the columns are generated. A constructor argument would be another way in, but a property with a false default leaves existing construction alone and can also be set from markup. I prefer a boolean to exposing a Visibility, because the choice is only shown or not shown, and a Visibility would also admit Collapsed, a third state nobody needs here. The visibility is worked out once and passed to both calls, so the two groups of columns cannot start out differently.

Timing is the main limit. The columns are added during the first parameter change, so the property has to be set before then; a later assignment has no effect on columns already in the grid. I state that in the property's documentation rather than try to walk the generated columns afterwards, which would mean telling them apart from the declared ones. If the preview result fails the check, no remark columns are added, whatever the property says. The summary at the top of the file calls these columns hidden, which stops being always true, so that wording has to change too.

With the property left at false, both calls get Visibility.Hidden, exactly as now. With it set to true before the first parameter, both get Visibility.Visible, where today the same form can only give Visibility.Hidden. A test should pin down both cases for both groups of columns, and probably also that setting the property after the first parameter leaves the columns as they were.

@@ -1,7 +1,7 @@
 /*
  * Builds the form's module on the first parameter change instead of in the constructor, and
  * chooses a filtered load when that parameter is a FilterLogBreedingOutput. That first pass also
- * binds the filter panel, adds hidden remark columns to the grid, sets the report context for the
+ * binds the filter panel, adds remark columns to the grid, sets the report context for the
  * current display mode and subscribes to mode changes. Later parameter changes either reapply a
  * filter or drop the LoadWithFilter option. Every step reads the module through the Module
  * property, which is a cast view of InternalModule.
@@ -60,6 +60,13 @@
             get { return (ResultLogBreedingOutputModule)InternalModule; }
             set { InternalModule = value; }
         }
+
+        /// <summary>
+        /// Shows the remark columns from the start; they are hidden by default.
+        /// Set it before the first parameter change: the columns are generated then, and a later
+        /// value has no effect on them.
+        /// </summary>
+        public bool ShowRemarkColumns { get; set; }
 
         public override bool IsScrollableDefault
         {
@@ -139,9 +146,11 @@
             // the grid keeps only its declared columns.
             if (Module.CheckBusinessResult(resultPreview))
             {
-                // Columns bind to RemarkValues and start hidden.
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingOutputs, resultPreview.Value, "RemarkValues", null, null, default(RemarkRole), Visibility.Hidden);
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingOutputs, "RemarkValues", "Core.Common.Messages.OtherRemarks", Visibility.Hidden);
+                // Columns bind to RemarkValues and start hidden unless ShowRemarkColumns is set.
+                Visibility remarkVisibility = ShowRemarkColumns ? Visibility.Visible : Visibility.Hidden;
+
+                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingOutputs, resultPreview.Value, "RemarkValues", null, null, default(RemarkRole), remarkVisibility);
+                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingOutputs, "RemarkValues", "Core.Common.Messages.OtherRemarks", remarkVisibility);
             }
         }
         #endregion
